The shower helper gives up quietly after 1200 frames, even if foam is still on the pet. A test can then carry on and pass or fail for the wrong reason. The clean-pet bath test also claims two things it never checks: that neither bath step pays coins, and that the final shower clears every piece of foam. Both should be checked at the point they happen.

Tusiraj presses the shower and drags it over child 0 of drzacPene, one frame at a time. The loop stops for three reasons: the foam is gone, komada pieces have been washed away, or 1200 frames have passed. Only the first two mean the helper did its job. The third is a silent failure: it samples the animation, lifts the finger and returns as if nothing went wrong. Whatever the caller checks next is then judged against a half-washed pet.

Take Tusiraj(5) with 30 pieces. Suppose the drag only removes 2 of them before the frame budget runs out. The helper returns quietly with 28 left. The later InRange(childCount, 1, pena - 5) fails with a bare range message, which points at the test's expectations rather than at the shower never reaching the foam.

The plain Tusiraj() at the end of Kupanje_CistLjubimacBezNovcicaIspiranjeTekKadNestanePene is worse off. Nothing after it looks at the foam. If a few pieces stay stuck, the helper still returns, and the test only asserts cleanliness 100 and coins 1800. So "rinsing fills cleanliness only when the foam is gone" is never actually tied to the foam being gone there.

I make the helper state its own success. After the loop it asserts that either no foam remains or at least komada pieces have gone. The message gives how many pieces were removed out of how many were asked for, and how many remain. This belongs in the helper rather than in each caller, because the cap is the helper's own detail. Every caller, including the dirty-pet test that expects 21 from Tusiraj(), gets the same guard. Callers that already assert a foam count keep those asserts unchanged.

I do not raise or remove the 1200 cap. A budget is still needed so a broken shower cannot hang the run; it just must not look like success. I also update the comment, which currently lists the frame limit as an ordinary way for the loop to end.

In the clean-pet test, the comment says the pet earns no coins at either step, but coins are only read once, at the very end. I check 1800 right after soaping and again after the partial wash, so a payout at either step is caught where it happens. After the full shower I also assert that drzacPene has no children. That pins down "only clearing all of it fills cleanliness" together with the 100 reading. With the present lines, a leftover piece alongside cleanliness 100 would pass. With the new lines, it fails on the foam count.

@@ -78,9 +78,10 @@
 		TusiranjeSoba t = g.sobe3D[9].GetComponent<TusiranjeSoba>();
 		Engine.Press(g.kamera3D.WorldToScreenPoint(t.TusCeoTransform.position));
 		Engine.Frame();
-		// bilo is the foam count at the press. The loop ends when the foam is gone, when komada
-		// pieces have been removed, or after 1200 frames. For example, Tusiraj(5) with 30 pieces
-		// stops once 25 or fewer remain.
+		// bilo is the foam count at the press. The loop ends when the foam is gone or when komada
+		// pieces have been removed. For example, Tusiraj(5) with 30 pieces stops once 25 or fewer
+		// remain. It is capped at 1200 frames, and running out of frames before either goal fails
+		// the test here instead of returning as if the washing had worked.
 		int bilo = t.drzacPene.childCount;
 		for (int i = 0; i < 1200 && t.drzacPene.childCount > 0 && bilo - t.drzacPene.childCount < komada; i++)
 		{
@@ -89,6 +90,8 @@
 			Engine.Drag(g.kamera3D.WorldToScreenPoint(t.drzacPene.GetChild(0).position + new Vector3(0, 9.2f, 0)));
 			Engine.Frame();
 		}
+		Assert.True(t.drzacPene.childCount == 0 || bilo - t.drzacPene.childCount >= komada,
+			$"The shower removed {bilo - t.drzacPene.childCount} of {komada} foam pieces in 1200 frames; {t.drzacPene.childCount} remain.");
 		// The animation is sampled while the finger is still down, because release changes it. In
 		// one test Sapunjaj returns 20 and Anim reads 0 right after.
 		Engine.Run(0.1f);
@@ -669,16 +672,20 @@
 		TusiranjeSoba t = g.sobe3D[9].GetComponent<TusiranjeSoba>();
 		Sapunjaj(250);
 		Assert.True(t.drzacPene.childCount > 20);
+		// Soaping a pet that is not dirty pays nothing.
+		Assert.Equal(1800, Konstante.brojKoina);
 
 		int pena = t.drzacPene.childCount;
 		Tusiraj(5);
 		Engine.Run(0.2f);
-		// Washing five pieces lowers the foam but leaves cleanliness at 50. Only clearing all of
-		// it fills cleanliness, and this pet earns no coins at either step.
+		// Washing five pieces lowers the foam but leaves cleanliness at 50 and the coins at 1800.
+		// Only clearing all of it fills cleanliness, and this pet earns no coins at either step.
 		Assert.InRange(t.drzacPene.childCount, 1, pena - 5);
 		Assert.Equal(50f, g.energija.VratiEnergijuCistoce());
+		Assert.Equal(1800, Konstante.brojKoina);
 
 		Tusiraj();
+		Assert.Equal(0, t.drzacPene.childCount);
 		Assert.Equal(100f, g.energija.VratiEnergijuCistoce());
 		Assert.Equal(1800, Konstante.brojKoina);
 		Assert.Empty(Engine.Exceptions);
